Mechanical material records may omit any of their measures, and many will give only one of the two elastic moduli together with a Poisson ratio. For an isotropic material that is enough to know the other modulus, yet today the omitted one is simply absent and every consumer has to work it out alone. Let callers ask a material for its Young modulus and its shear modulus as plain numbers: the recorded value where there is one, otherwise the value implied by the other two, and no value when neither is possible. The measures as read must stay untouched.

Today this class is a faithful holder of what the record says. Each optional attribute that the reader finds becomes a measure object built from the attribute text, and an attribute that is not found leaves its field at the default. The getters hand out those fields and nothing more. For viscosity or thermal expansion that is all one can do, but the two moduli and the Poisson ratio are not independent: for an isotropic material the Young modulus equals twice the shear modulus times one plus the ratio.

The consequence shows with an ordinary steel-like record. Suppose the Young modulus is 210000, the shear modulus is omitted and the ratio is 0.3. Under the present lines the shear measure is never created, so a caller asking for it gets the default and has to notice that, fetch the other two measures, get numbers out of them and apply the formula. With the new lines the same record answers 210000 for the effective Young modulus and 210000 divided by 2.6, about 80769.23, for the effective shear modulus. The other direction works too: a shear modulus of 80000 and a ratio of 0.25 with no Young modulus gives 200000.

The first design question is where the derived value should live. Filling the shear field during reading is tempting, because existing callers would benefit without changing. I reject it, since the record would then appear to contain an attribute it omits, and the debug print, which works from the stored measures, would show it as well. So the derived moduli get their own getters, EffectiveYoungModulus and EffectiveShearModulus, computed on request, and the five measures keep exactly what was read.

The second question is where the numbers come from. The measure types are built from text here, and I do not want to rely on a numeric accessor on them that I would first have to check for. The attribute text is in hand at the moment each measure is built, so I parse it there and keep three nullable doubles beside the measures. They are set only inside the branches where the reader reports a value, so an omitted attribute leaves its number null just as it leaves its measure at the default. The measures are still constructed first, from the same text and in the same order.

Parsing has to be independent of the machine's regional settings. On a system where the comma is the decimal separator, a culture-dependent parse of 0.3 could fail or yield something else, so I use the invariant culture with the float number style. That style also accepts an exponent and a trailing decimal point, so 2.1E11 and 210000. both work. This is the only reason for the additional globalization import. Text that does not parse, or that yields NaN or infinity, counts as no number; I prefer that to a new exception while loading, because a file that loads today must go on loading.

The formula needs a sensible ratio. The measure type says the ratio is positive, and an isotropic material cannot exceed 0.5, so I derive only when the ratio is above 0 and at most 0.5. This also disposes of the division hazard: within that range the divisor for the shear modulus lies between 2 and 3, so a stray ratio of -1 cannot produce an infinite modulus. With a ratio of 0.8 a missing modulus stays null, which is more honest than a plausible-looking number for a material the relation does not describe. A missing ratio fails both comparisons and ends in the same place.

A recorded modulus always wins, whatever the ratio says. If a record gives all three and they disagree, as can happen with timber or rounded catalogue data, the getters return the recorded moduli and make no attempt to reconcile them. If only the ratio is given, or nothing at all, the results are null, because arithmetic on a missing nullable yields null without any special handling.

I considered offering a derived Poisson ratio as a third getter and leave it out. It would be half the quotient of the moduli, minus one, which magnifies rounding in both inputs, and for materials that are not isotropic it easily lands far outside the valid range. The two moduli are the quantities that follow reliably from the others.

Units need a word in the documentation but no code. The ratio has no dimension, so a derived modulus comes out in whatever unit the recorded one uses, and any conversion remains with the caller as it does now. The concrete and steel subclasses run this reading step through their base call, so they gain both getters without any work of their own.

A test should pin down the two derivations above, a record with all three values where the recorded moduli come back unchanged, and records where the ratio is missing, 0 or 0.8, which must give null for the omitted modulus. It should also check that the ShearModulus getter still returns its default after EffectiveShearModulus has supplied a number, and it is worth running one case under a comma-decimal culture.

@@ -4,11 +4,15 @@
  * inherited ones. Both methods raise a shared nesting counter around the base call, so only the
  * outermost call on an object sees zero and closes the record. Subclasses extend this by calling
  * these methods with the counter already raised.
+ *
+ * The two elastic moduli are also offered as plain numbers. One that the record omits is worked
+ * out from the other and the Poisson ratio; the measures themselves stay as they were read.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3
 {
@@ -19,6 +23,11 @@
         private IfcModulusOfElasticityMeasure shearModulus;
         private IfcPositiveRatioMeasure poissonRatio;
         private IfcThermalExpansionCoefficientMeasure thermalExpansionCoefficient;
+
+        // Numbers behind the three elastic measures, null when the record gives none.
+        private double? youngValue;
+        private double? shearValue;
+        private double? poissonValue;
 
         /// <summary>
         /// Prints the inherited attributes first, then the five measures in declaration order,
@@ -53,6 +62,38 @@
             get { return shearModulus; } 
         }
 
+        /// <summary>
+        /// Young modulus as a plain number: the recorded value or, when there is none,
+        /// 2 * shear modulus * (1 + Poisson ratio). Null when neither is possible. A derived
+        /// value is in the unit of the recorded shear modulus.
+        /// </summary>
+        public double? EffectiveYoungModulus {
+            get {
+                if (youngValue.HasValue || !HasIsotropicRatio)
+                    return youngValue;
+                return 2.0 * shearValue * (1.0 + poissonValue);
+            }
+        }
+
+        /// <summary>
+        /// Shear modulus as a plain number: the recorded value or, when there is none,
+        /// Young modulus / (2 * (1 + Poisson ratio)). Null when neither is possible. A derived
+        /// value is in the unit of the recorded Young modulus.
+        /// </summary>
+        public double? EffectiveShearModulus {
+            get {
+                if (shearValue.HasValue || !HasIsotropicRatio)
+                    return shearValue;
+                return youngValue / (2.0 * (1.0 + poissonValue));
+            }
+        }
+
+        // The relation between the moduli holds for isotropic materials only, whose ratio is
+        // at most 0.5. False as well when there is no ratio.
+        private bool HasIsotropicRatio {
+            get { return poissonValue > 0.0 && poissonValue <= 0.5; }
+        }
+
         public IfcPositiveRatioMeasure PoissonRatio {
             get { return poissonRatio; } 
         }
@@ -76,11 +117,20 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
                 dynamicViscosity = new IfcDynamicViscosityMeasure(str);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+            {
                 youngModulus = new IfcModulusOfElasticityMeasure(str);
+                youngValue = ParseNumber(str);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+            {
                 shearModulus = new IfcModulusOfElasticityMeasure(str);
+                shearValue = ParseNumber(str);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+            {
                 poissonRatio = new IfcPositiveRatioMeasure(str);
+                poissonValue = ParseNumber(str);
+            }
             // When this class is the most derived one, thermalExpansionCoefficient is the record's
             // last attribute, so it is read with KommaParen instead of Komma. Called from a
             // subclass, nesting is above zero and Komma is kept so the subclass's attributes can
@@ -90,5 +140,16 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
                 thermalExpansionCoefficient = new IfcThermalExpansionCoefficientMeasure(str);
         }
+
+        // Independent of the regional settings. Text that is no finite number gives null.
+        private static double? ParseNumber(string str)
+        {
+            double value;
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
     }
 }
